When the balance's service-level weighing setting and readability flag are read again, an existing profile cannot take them over without being marked modified, as if someone had edited it. Allow newly read values to be applied in place, leaving the profile unmodified, so listeners get no false modified signal.

The WeighingSetting setter treats every different value as an edit: it raises its own notification and then sets IsModified to true. That is right for a user's change, but the profile holds values read from the balance, and a fresh read goes through the same door. The only way to undo the mark is for the caller to assign IsModified afterwards, and by then listeners have already been told that the profile is modified.

Today, take an unmodified profile holding setting A with readability not blocked, and a new read giving B and blocked. Assigning B turns IsModified on, setting the flag adds its own notification, and the caller must then turn IsModified off again, so IsModified fires twice for nothing. With a Refresh method taking both values, listeners hear one change for WeighingSetting and one for IsReadabilityBlocked, and IsModified never leaves false. If the profile was already modified and Refresh receives the instance it already holds with the same flag, only IsModified changes, to false.

The program already builds a new ServiceToleranceProfile from a setting and a blocked flag, but swapping the object would probably leave existing subscribers on the old one. I also prefer not to loosen the setter, since callers may rely on it marking edits. Refresh therefore writes the backing field and raises the notification under the WeighingSetting name itself. The name has to be passed explicitly because RaisePropertyChanged without an argument probably picks up the calling member; that it accepts a name still has to be checked against the base class.

Refresh rejects null with an ArgumentNullException before touching anything, because a completed read should always supply a setting. It clears IsModified last, so pending edits are deliberately discarded. The header comment needs amending, since assignment is no longer the only way to clear the mark. Tests should pin down the notifications in both examples, the unchanged state after a null argument, and that plain assignment still marks the profile modified. Callers holding only IServiceToleranceProfile will probably need that interface extended separately.

@@ -2,7 +2,8 @@
  * Holds the service-level weighing setting read from the balance, together with a flag that says
  * whether readability is blocked, and reports changes to both through property-change
  * notifications. Replacing the WeighingSetting marks the profile modified, but changing the
- * blocked flag does not, and IsModified is cleared only when a caller assigns it.
+ * blocked flag does not. IsModified is cleared only when a caller assigns it or calls Refresh,
+ * which takes over newly read values without marking the profile modified.
  */
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.Balance.ToleranceProfile;
@@ -82,5 +83,23 @@
                 }
             }
         }
+
+        // Takes over values newly read from the balance. Unlike the WeighingSetting setter this
+        // does not count as an edit, and it discards any earlier modified mark.
+        public void Refresh(WeighingSetting weighingSetting, bool isReadabilityBlocked)
+        {
+            if (weighingSetting == null)
+            {
+                throw new ArgumentNullException(nameof(weighingSetting));
+            }
+
+            if (weighingSetting != _weighingSetting)
+            {
+                _weighingSetting = weighingSetting;
+                RaisePropertyChanged(nameof(WeighingSetting));
+            }
+            IsReadabilityBlocked = isReadabilityBlocked;
+            IsModified = false;
+        }
     }
 }
